The storage tests mostly look at the row an operation is aimed at, and say little about the rows it should leave alone. A channel setter that renamed every channel, a delete that took another channel's schedule or another alert group with it, or a refused factory reset that cleared data anyway could all pass today. Nor is there a test that migrations spare channels already in the current form, or that running them again is harmless. Please cover these cases, keeping every existing check, so that collateral damage to stored data shows up as a failing test.

The weakness is the same in several tests: the database holds only the row under test, or nothing at all, at the moment an operation could do harm. In the channel setter test, the only insert is channel 3, and the assertions read channel 3 back and confirm that channel 9 does not exist. That proves the setters reach the right row and do not create a missing one. It does not prove that they stop at the right row, because there is no other row to damage.

A concrete case makes this plain. Suppose SetChannelName ignored its id when updating and wrote the name to every stored channel. With the present lines, the call for channel 9 would overwrite channel 3 with "ghost" and the test would fail, but only by that accident of ordering. If the setter first checked that the id exists and then updated everything, channel 3 would read "renamed", channel 9 would be null, and the test would pass. With a channel 4 stored as "four", the same faulty setter leaves it as "renamed", and the comparison with "four" fails.

For that bystander I set Enabled to false explicitly instead of relying on the default of ChannelDoc, which I would otherwise have to check. It also gets Kind Video, so it differs from channel 3 in all the fields that are read back. The existing comment says that the last assertion covers channel 9, so the new assertions belong before that one and the comment stays true. A count of 2 also catches a ghost row stored under some unexpected id.

The schedule test has the same shape. It saves one row under channel 2, checks that channel 5 cannot delete it, deletes it through channel 2 and expects a count of 0. If that last delete wiped the whole collection, the count would still be 0. I want a second schedule under channel 5, so that the scoping is checked in both directions and the correct delete has something it must spare.

To show that the second schedule survives, I could count the collection between the deletes. I prefer to delete it through its own channel and require success. The method already reports failure for a row outside the given channel, so a success there means the row was still stored under channel 5. The existing count of 0 then keeps its place as the final check. With a delete that cleared everything, the present lines pass, while the new ones get a failed result where success is required.

Alert groups need only a little more. One group is saved, found as the single entry, deleted, and then deleted again to show that the second attempt fails. Nothing says what happens to another group. Saving "night" after the existing single-entry check leaves that check intact, and reading the list after both deletes covers the successful one and the failed one together. If deletion emptied the list, Assert.Single would fail there.

The factory reset has the clearest gap, because its own comment claims more than the test proves. It says that anything other than RESET is refused and clears nothing, yet after the call with "yes" only Success is checked, and the very next line performs the real reset. An implementation that cleared the channels and then returned a failure would go unnoticed, since the later count of 0 is expected anyway. Under the new lines the channel count must still be 1 between the two calls, so that fault gives 0 and fails.

Fills are already at 0 when the refusal is tried, because the category reset just before has emptied them. Counting them there would prove nothing, so one fill goes back in first and must still be there after the refusal. I do not add a claim about fills after the full reset: it probably clears them, but that is a separate question from what a refusal leaves alone.

For migrations, the name BackupIsAReadableCopyAndMigrationsFillLegacyRows speaks of legacy rows, so I give the rows that need no migration a test of their own. Channel 5 is stored with Kind Audio, next to a legacy channel 4 that has no Kind. Audio is the useful choice, because a migration that stamped Video on everything would change it, whereas a current Video channel would hide the mistake. The name and the Enabled flag are read too, in case the row is rewritten without them.

Both migrations then run twice, with the same assertions after each pass. They probably run at every program start, though I would still check that, so a repeat has to be harmless. The second pass must cope with having no old audio_io_devices rows left, keep "card" in AudioIo, keep both channel kinds and leave exactly 2 channels. Checking after each pass, not only at the end, catches damage done by the first pass even if the second would undo it. None of this needs a change in Db if it behaves as its tests describe; should one of these cases fail, it points to a real fault in storage.

@@ -52,6 +52,8 @@
     {
         using var db = new Db(DbPath);
         db.Channels.Insert(new ChannelDoc { Id = 3, Name = "three", Kind = ChannelKind.Audio });
+        // Channel 4 is a bystander: no setter below names it.
+        db.Channels.Insert(new ChannelDoc { Id = 4, Name = "four", Kind = ChannelKind.Video, Enabled = false });
         db.SetChannelName(3, "renamed", 1);
         db.SetChannelEnabled(3, true, 1);
         // Channel 9 does not exist; the setter must not create it, as the last assertion checks.
@@ -60,6 +62,12 @@
         Assert.Equal("renamed", doc.Name);
         Assert.True(doc.Enabled);
         Assert.Equal(ChannelKind.Audio, doc.Kind);
+        // The bystander keeps the values it was inserted with, and no third row appears.
+        var bystander = db.Channels.FindById(4);
+        Assert.Equal("four", bystander.Name);
+        Assert.False(bystander.Enabled);
+        Assert.Equal(ChannelKind.Video, bystander.Kind);
+        Assert.Equal(2, db.Channels.Count());
         Assert.Null(db.Channels.FindById(9));
     }
 
@@ -70,16 +78,26 @@
         var row = db.SaveVideoFillScheduleDraft(2, new VideoFillScheduleDoc { FillId = "f1", StartMinute = 60, EndMinute = 120 });
         Assert.Equal(2, row.ChannelId);
         Assert.Equal(8, row.Id.Length);
-        // Deletes are scoped to the channel: channel 5 cannot remove a row saved under channel 2.
+        var other = db.SaveVideoFillScheduleDraft(5, new VideoFillScheduleDoc { FillId = "f2", StartMinute = 180, EndMinute = 240 });
+        Assert.Equal(5, other.ChannelId);
+        Assert.NotEqual(row.Id, other.Id);
+        // Deletes are scoped to the channel: channel 5 cannot remove a row saved under channel 2,
+        // nor channel 2 a row saved under channel 5.
         Assert.False(db.DeleteVideoFillScheduleDraft(5, row.Id).IsSuccess);
+        Assert.False(db.DeleteVideoFillScheduleDraft(2, other.Id).IsSuccess);
         Assert.True(db.DeleteVideoFillScheduleDraft(2, row.Id).IsSuccess);
+        // This delete can only succeed if the one before it left channel 5's row in place.
+        Assert.True(db.DeleteVideoFillScheduleDraft(5, other.Id).IsSuccess);
         Assert.Equal(0, db.VideoFillSchedules.Count());
 
         var group = db.SaveAlertGroup(new AlertGroupDoc { Name = "ops" });
         Assert.Equal(group.Id, Assert.Single(db.GetAlertGroups()).Id);
+        var kept = db.SaveAlertGroup(new AlertGroupDoc { Name = "night" });
         Assert.True(db.DeleteAlertGroup(group.Id).IsSuccess);
         // A second delete of the same id fails, since the group is already gone.
         Assert.False(db.DeleteAlertGroup(group.Id).IsSuccess);
+        // Neither delete touches the group it did not name.
+        Assert.Equal(kept.Id, Assert.Single(db.GetAlertGroups()).Id);
     }
 
     [Fact]
@@ -95,15 +113,44 @@
         Assert.Equal(0, db.Fills.Count());
         Assert.Equal(1, db.Channels.Count());
 
+        // A fill is put back so the refusal below has one it could wrongly clear.
+        db.Fills.Insert(new FillDoc { Id = "def", Name = "second fill" });
         // The string overload acts only on the exact word RESET; anything else is refused and
         // clears nothing.
         Assert.False(db.FactoryReset("yes").Success);
+        Assert.Equal(1, db.Fills.Count());
+        Assert.Equal(1, db.Channels.Count());
         Assert.True(db.FactoryReset("RESET").Success);
         Assert.Equal(0, db.Channels.Count());
         // Redundancy settings survive a full reset, and a single admin user is left to log in
         // with.
         Assert.Equal("backup", db.Redundancy.FindById(1).Role);
         Assert.Equal("admin", Assert.Single(db.Users.FindAll()).Username);
+    }
+
+    [Fact]
+    public void MigrationsLeaveCurrentRowsAloneAndCanRunAgain()
+    {
+        var log = new LoggerConfiguration().CreateLogger();
+        using var db = new Db(DbPath);
+        // Channel 5 already has a Kind, and one that differs from the Video given to legacy rows.
+        db.Channels.Insert(new ChannelDoc { Id = 5, Name = "current", Kind = ChannelKind.Audio, Enabled = true });
+        db.Database.GetCollection("channels").Insert(new BsonDocument { ["_id"] = 4, ["Name"] = "legacy" });
+        db.Database.GetCollection("audio_io_devices").Insert(new BsonDocument { ["_id"] = "io1", ["Name"] = "card" });
+        // The second pass finds no legacy rows left, and must change neither the row that was
+        // already current nor the rows the first pass brought up to date.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            db.MigrateAudioChannelKind(log);
+            db.MigrateAudioIoObjects(log);
+            var current = db.Channels.FindById(5);
+            Assert.Equal("current", current.Name);
+            Assert.Equal(ChannelKind.Audio, current.Kind);
+            Assert.True(current.Enabled);
+            Assert.Equal(ChannelKind.Video, db.Channels.FindById(4).Kind);
+            Assert.Equal("card", db.AudioIo.FindById("io1").Name);
+            Assert.Equal(2, db.Channels.Count());
+        }
     }
 
     [Fact]
